A template definition can be built in ways that cannot work, and nothing notices until a parser or the PDF output misbehaves. A column may have no name or a negative position, or it may force both left-to-right and right-to-left. A CSV template may have an empty delimiter. The orientation may be neither Portrait nor Landscape. A logo may be switched on with no source or no position. Callers need a way to check a template against the parser they intend to use. They need a readable list of every problem, plus a variant that throws the usual file-store "wrong settings" error.

Today these classes are plain property bags. TemplateImportFieldDef carries Name, Position, Format, SourceType, Caption, two direction flags and attribute dictionaries. TemplateImportFileDef carries the two field lists, FieldDelimiter, SkipFirstRow, ValidationType, RTL and the PDF settings, including Orientation and a ContactInformation. The constructor gives the lists and a tab delimiter, and everything else is whatever the caller assigns. Several comments in the file already admit the weak spots. One says of ForceDirectionLTR and ForceDirectionRTL that nothing stops both from being true. Another says the NotSet logo position is the starting value. The Orientation doc says the value should be Portrait or Landscape, but it is stored as a free string.

The cost is that a bad template is only found when it is used. A CSV template whose FieldDelimiter was set to an empty string reaches the parser. A field with both direction flags reaches the HTML generation, where one flag silently wins. A PDF template with ShowLogo true and an empty LogoSource produces a page with a broken image. The parsers open a template through Open(TemplateImportFileDef, Stream) and OpenTable(TemplateImportFileDef), so a check that lives on the template itself can run before either of those. The template is the thing being described, so it is the natural owner of the knowledge of what a coherent description looks like.

I want one entry point on TemplateImportFileDef that takes the intended FileHelper.EnmParserType and returns every problem as a list of strings. The same template object can reasonably be used for different outputs. Delimiters only matter to CSV, orientation and contact information only matter to PDF, and requiring a delimiter from a PDF template would be wrong. Passing the parser type lets each check apply only where it means something. Undefined then naturally runs only the checks that do not depend on a parser, and I say so in the EnmParserType doc.

Returning a list rather than throwing on the first problem matters for the people who build templates. They usually fix everything in one pass if they can see everything. Next to that I add Validate, which throws DordaTecFileStoreException with FileStatus.WrongSettings when the list is not empty, and an IsValid convenience. The exception type already exists and takes a FileStatus. Its message is Status.ToString(), so the thrown message reads "WrongSettings". The detail stays available through the list method. I considered a new FileStatus member, but the member names double as exception messages and other code may switch on them, so reusing WrongSettings is the least disruptive choice.

The per-column rules belong on TemplateImportFieldDef, so that a column can be checked on its own and the file-level method only adds context. A column is reported when its Name is null or whitespace, when Position is below zero, when SourceType is not a defined EnmSourceType value, and when both direction flags are set. A negative position is wrong whether positions count from zero or one, so I do not need to know which convention the parsers use. Each message starts with a label. That is "Field 'Name'" when there is a name, otherwise "Field at position N", so that an unnamed column can still be found.

Logo rules belong on ContactInformation for the same reason. When ShowLogo is true, an empty LogoSource is reported, a LogoPosition of NotSet is reported, and a LogoPosition outside the defined values is reported as unknown. I deliberately do not require BusinessName or any other contact field when ShowContactInforamtion is set. A page might reasonably show only an address or a phone number, and I have no basis for saying which fields are mandatory.

At file level, a private helper walks Fields and SummaryFields the same way. A null list is reported, because the setters are public and the parsers would otherwise fail on it. A null entry is reported with its index. Each column's own messages are prefixed with the list name and index, for example "Fields[2]: ". Duplicate names within one list are reported, compared ordinally. I chose ordinal rather than case-insensitive comparison because I do not know how names are looked up downstream, and reporting "Amount" and "amount" as a clash could be a false alarm. I leave duplicate positions alone. Reading the same source column twice with different Format values can be intentional, and flagging it would reject templates that work today. For CSV and XLSX an empty Fields list is reported, since an import that reads no columns cannot produce anything. SummaryFields may be empty for any parser, because the constructor itself creates it empty.

Parser-specific checks come next. For CSV, a null or empty FieldDelimiter is an error. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose, because the default delimiter is a tab and a single space is also a legitimate separator. For PDF, Orientation is checked only when it is non-empty, because today the constructor leaves it null and the PDF path presumably falls back to a default. When it is set, it has to equal Portrait or Landscape, compared case-insensitively. Also for PDF, the ContactInformation messages are appended when a ContactInformation is present. The check does not demand one, since its absence is normal. PaperSize I leave unchecked. Its doc says "A1 to A10 and other types", and I have no closed list to test against without guessing.

The two accepted orientation words are worth exposing as constants on TemplateImportFileDef, so that callers who build templates can use them instead of retyping the strings. The Orientation doc now points at them. An undefined parser type value is itself reported, so that a cast from a bad integer does not silently skip every parser-specific check.

Several comments change. The header comment gains a sentence about validation. The ForceDirection comment no longer says nothing stops both flags, because validation now reports that combination, though the setter still permits it. The logo position comment notes that NotSet is reported when a logo is shown. FieldDelimiter gets a doc line saying a CSV check requires it. The ContactInformation property doc mentions that its logo settings are checked for PDF.

Behaviour for existing callers does not change. No property, constructor or default is touched, and nothing runs the new checks unless a caller asks. The lines that rely on FileStatus and on the parser interface still compile unchanged. The new code needs only System, for Enum, StringComparer and StringComparison, and System.Collections.Generic, both already imported. The exception type comes through the existing DordaTec.Common.Exceptions import, where it probably lives given its namespace.

Here is one example. A CSV template has FieldDelimiter set to "" and a single field named "Amount" at position 0 with both ForceDirectionLTR and ForceDirectionRTL true. Today nothing complains, and the template is handed to the parser as is. With the change, GetValidationErrors(CSV) returns two messages: "Fields[0]: Field 'Amount' forces both LTR and RTL direction." and "FieldDelimiter is empty; a CSV template needs a delimiter." Validate(CSV) throws with status WrongSettings.

Here is a second. A PDF template has Orientation "landscape" and a ContactInformation with ShowLogo true, LogoSource null and LogoPosition left at NotSet. The orientation passes because the comparison ignores case. The list holds "ShowLogo is set but LogoSource is empty." and "ShowLogo is set but LogoPosition is NotSet.". The same template checked with Undefined returns an empty list, because both problems are PDF-only.

Tests should pin several things. A freshly constructed TemplateImportFileDef with one named field yields no errors for CSV, XLSX and PDF. The tab and space delimiters pass for CSV. An empty Fields list fails for CSV and XLSX but not for PDF. Both direction flags produce exactly one message with the list-and-index prefix. "Portrait", "LANDSCAPE" and a null Orientation pass for PDF, while a misspelling fails. Logo problems are ignored when ShowLogo is false. Validate throws a DordaTecFileStoreException whose Status is WrongSettings, and it does not throw on a clean template.

@@ -3,7 +3,8 @@
  * and logo placement for a printed page. FileHelper groups the status, open-mode and parser enums
  * and a progress callback. TemplateImportFieldDef describes one column, and TemplateImportFileDef
  * bundles the field lists, delimiter, RTL flag and PDF print settings, including an
- * HtmlToPdfDocument.
+ * HtmlToPdfDocument. A template can list its own problems for a given parser type, or throw
+ * a WrongSettings file-store exception, before it is handed to a parser.
  */
 using DordaTec.Common;
 using DordaTec.Common.Exceptions;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// NotSet is 0, so a new ContactInformation starts with no logo position chosen.
+        /// Validation reports NotSet when ShowLogo is set.
         /// </summary>
         public enum EnumLogoPosition
         {
@@ -41,6 +43,25 @@
         public bool ShowLogo { get; set; }
         public string PractitionerNumber { get; set; }
         public string PractitionerType { get; set; }
+
+        /// <summary>
+        /// Lists the problems that would spoil the logo on a printed page. An empty list means the
+        /// logo settings are usable. Nothing is checked while ShowLogo is false.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (ShowLogo)
+            {
+                if (string.IsNullOrWhiteSpace(LogoSource))
+                    errors.Add("ShowLogo is set but LogoSource is empty.");
+                if (LogoPosition == EnumLogoPosition.NotSet)
+                    errors.Add("ShowLogo is set but LogoPosition is NotSet.");
+                else if (!Enum.IsDefined(typeof(EnumLogoPosition), LogoPosition))
+                    errors.Add("LogoPosition has an unknown value (" + (int)LogoPosition + ").");
+            }
+            return errors;
+        }
     }
 
     public class FileHelper
@@ -90,6 +111,7 @@
         }
         /// <summary>
         /// Undefined is 0 and is the default for an unset parser type.
+        /// Validating a template for Undefined runs only the parser-independent checks.
         /// </summary>
         public enum EnmParserType
         {
@@ -122,7 +144,7 @@
         }
 
         /// <summary>
-        /// Two independent flags; nothing here stops both from being true.
+        /// Two independent flags; setting both is allowed, but validation reports it.
         /// </summary>
         public bool ForceDirectionLTR { get; set; }
         public bool ForceDirectionRTL { get; set; }
@@ -138,12 +160,35 @@
         /// </summary>
         public IDictionary<string, object> HtmlAttributes { get; set; }
         public IDictionary<string, object> HeaderHtmlAttributes { get; set; }
+
+        /// <summary>
+        /// Lists the problems with this column definition. An empty list means the column is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Name)
+                ? "Field at position " + Position
+                : "Field '" + Name + "'";
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add(label + " has no Name.");
+            if (Position < 0)
+                errors.Add(label + " has a negative Position (" + Position + ").");
+            if (!Enum.IsDefined(typeof(EnmSourceType), SourceType))
+                errors.Add(label + " has an unknown SourceType (" + (int)SourceType + ").");
+            if (ForceDirectionLTR && ForceDirectionRTL)
+                errors.Add(label + " forces both LTR and RTL direction.");
+            return errors;
+        }
            
     }
     public class TemplateImportFileDef
     {
         public List<TemplateImportFieldDef> Fields { get; set; }
         public List<TemplateImportFieldDef> SummaryFields { get; set; }
+        /// <summary>
+        /// Column separator; validation for CSV requires it to be non-empty.
+        /// </summary>
         public string FieldDelimiter { get; set; }
         public bool SkipFirstRow { get; set; }
         /// <summary>
@@ -157,10 +202,14 @@
 
         #region PDF Printing Settings
         /// <summary>
-        /// Paper Orientation : Portrait or Landscape
+        /// Paper Orientation : Portrait or Landscape (see OrientationPortrait and
+        /// OrientationLandscape; validation compares them ignoring case and allows an empty value)
         /// </summary>
         public string Orientation { get; set; }
 
+        public const string OrientationPortrait = "Portrait";
+        public const string OrientationLandscape = "Landscape";
+
         /// <summary>
         /// Paper Size : A1 to A10 and other types
         /// </summary>
@@ -180,7 +229,7 @@
         /// </summary>
         public string Header1 { get; set; }
         /// <summary>
-        /// ContactInformation
+        /// ContactInformation; its logo settings are checked when validating for PDF
         /// </summary>
         public ContactInformation ContactInformation { get; set; }
         /// <summary>
@@ -202,6 +251,81 @@
             FieldDelimiter = "\t";
             SkipFirstRow = false;
         }
+
+        /// <summary>
+        /// Lists every problem that would stop this template from working with the given parser.
+        /// An empty list means the template is usable. Undefined runs only the checks that do not
+        /// depend on a parser.
+        /// </summary>
+        public List<string> GetValidationErrors(FileHelper.EnmParserType ParserType)
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(FileHelper.EnmParserType), ParserType))
+                errors.Add("Unknown parser type (" + (int)ParserType + ").");
+
+            AddFieldListErrors("Fields", Fields, errors);
+            AddFieldListErrors("SummaryFields", SummaryFields, errors);
+
+            if ((ParserType == FileHelper.EnmParserType.CSV || ParserType == FileHelper.EnmParserType.XLSX)
+                && Fields != null && Fields.Count == 0)
+                errors.Add("Fields is empty; an import template needs at least one field.");
+
+            if (ParserType == FileHelper.EnmParserType.CSV && string.IsNullOrEmpty(FieldDelimiter))
+                errors.Add("FieldDelimiter is empty; a CSV template needs a delimiter.");
+
+            if (ParserType == FileHelper.EnmParserType.PDF)
+            {
+                if (!string.IsNullOrEmpty(Orientation)
+                    && !string.Equals(Orientation, OrientationPortrait, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Orientation, OrientationLandscape, StringComparison.OrdinalIgnoreCase))
+                    errors.Add("Orientation '" + Orientation + "' is neither Portrait nor Landscape.");
+                if (ContactInformation != null)
+                    errors.AddRange(ContactInformation.GetValidationErrors());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing for the given parser.
+        /// </summary>
+        public bool IsValid(FileHelper.EnmParserType ParserType)
+        {
+            return GetValidationErrors(ParserType).Count == 0;
+        }
+
+        /// <summary>
+        /// Throws a DordaTecFileStoreException with WrongSettings when the template has any problem
+        /// for the given parser. Use GetValidationErrors to see the details.
+        /// </summary>
+        public void Validate(FileHelper.EnmParserType ParserType)
+        {
+            if (!IsValid(ParserType))
+                throw new DordaTecFileStoreException(FileHelper.FileStatus.WrongSettings);
+        }
+
+        private static void AddFieldListErrors(string ListName, List<TemplateImportFieldDef> List, List<string> Errors)
+        {
+            if (List == null)
+            {
+                Errors.Add(ListName + " is null.");
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < List.Count; i++)
+            {
+                string prefix = ListName + "[" + i + "]";
+                TemplateImportFieldDef field = List[i];
+                if (field == null)
+                {
+                    Errors.Add(prefix + " is null.");
+                    continue;
+                }
+                foreach (string error in field.GetValidationErrors())
+                    Errors.Add(prefix + ": " + error);
+                if (!string.IsNullOrWhiteSpace(field.Name) && !names.Add(field.Name))
+                    Errors.Add(prefix + ": name '" + field.Name + "' is used more than once.");
+            }
+        }
     }
 
     #endregion TemplateDocumentModel
